Monster tips can only be seen by pressing and holding a game object. There is no way to open them straight away, for instance from a place that has a monster id but no icon to press, and no way to show an extra line of description with them. Item tips already accept both choices. Please give ShowMonsterTipsView the same two optional settings, with the same names and defaults as ShowCommonTipsView: isPressHandler and extraDesc. Existing three-argument calls must behave as they do now, and a Lua replacement should receive the new values too.

ShowMonsterTipsView takes an object, a monster id and a boss flag, and offers one behaviour. It returns at once if the object is null or the id is empty. Otherwise MonsterTipsView assigns an onPress delegate that opens the tips view on press and closes it on release. The description passed to UpdateView is fixed at string.Empty, so a caller cannot add text. ShowCommonTipsView, declared right after it, already has isPressHandler and extraDesc parameters, so the two entries offer different things for what is the same popup.

I add those two parameters to the end of ShowMonsterTipsView, with the same names and defaults: true and an empty string. A caller who knows the item entry then has nothing new to learn. Optional trailing parameters also keep existing source compiling: MonsterTipsLogic calls this with monsterObject, monsterId and isBoss, and that call picks up the defaults. A separate entry for the immediate case would need its own Lua check and its own forwarding for what is really one switch, so I prefer the parameters.

The guard has to change along with this. The object is only needed as something to attach a handler to, so rejecting a null object makes no sense when the caller asks for an immediate show. The new condition rejects an empty id always, and a null object only when isPressHandler is true. I deliberately do not copy the item entry's rule that a null object falls through to an immediate show. Today a null object with three arguments shows nothing, and a popup appearing by itself there would be a surprise. The comment in ShowCommonTipsView that contrasts the two entries needs rewording, because the monster entry no longer checks the object in every case.

Take the call with a null object, id "1001" and isBoss false. The present condition is true because the object is null, so the method returns; the new condition is true as well, since isPressHandler defaults to true, and the result is the same. Now take null, "1001", false, false, "Weak to fire". The present signature cannot accept it at all. Under the new lines the guard lets it through, and if the factory returns content for that id, the view opens immediately with that text and no anchor. If the factory returns null, nothing opens in either mode.

In MonsterTipsView the immediate branch sits after the null check on the content and before the handler assignment, and returns early. That leaves the press delegate where it is, without another level of nesting. The immediate branch passes null as the anchor even if an object was supplied, in line with the unanchored display that the item entry's comment describes. It also leaves any press handler already on the object alone, because the caller has asked for a show, not for a rewiring.

Both branches need the same steps: show the view, fetch it, and update it if it is there. I put these in a small private OpenTipsView taking the content, the description and an anchor transform, so that the monster path does not carry them twice. The press delegate calls it with obj.transform, read at press time as before, and with extraDesc in place of string.Empty, which is the same value for current callers. The release half is untouched, so it still closes the view only while it is showing. An immediately opened view has no release to close it, so closing is left to the view itself or to the caller.

The Lua forwarding gains the two values after isBoss. A Lua function that declares only three parameters ignores extra arguments, so an existing replacement keeps running, but it has to be updated before it honours the new settings. If there are generated Lua bindings for this class, they probably fix the argument count and may need regenerating; that still has to be checked.

A test should pin down that three arguments attach a handler and open nothing until a press, that a null object with the defaults still shows nothing, and that a null object with isPressHandler false opens the view at once. It should also check that extraDesc reaches UpdateView in both modes, and that an empty id shows nothing in either.

@@ -18,28 +18,29 @@
   /// </summary>
   private static CommonTipsLogic logic = new CommonTipsLogic() ;
 
-  public static void ShowMonsterTipsView(GameObject obj, string monsterId, bool isBoss)
+  public static void ShowMonsterTipsView(GameObject obj, string monsterId, bool isBoss, bool isPressHandler = true, string extraDesc = "")
   {
     // A false result runs the C# path below, and a true result sends the call to Lua instead. The
     // other two entries follow the same pattern.
     if (!CSharpFunctionToLua.Check("CommonTipsLogic", "ShowMonsterTipsView"))
     {
-      if (obj == null || string.IsNullOrEmpty(monsterId))
+      // obj is only needed to attach a press handler; an immediate show works without it.
+      if (string.IsNullOrEmpty(monsterId) || (isPressHandler && obj == null))
       {
         return;
       }
-      logic.MonsterTipsView(obj,monsterId, isBoss);
+      logic.MonsterTipsView(obj, monsterId, isBoss, isPressHandler, extraDesc);
       return;
     }
-    CSharpFunctionToLua.CallLuaFunction("CommonTipsLogic", "ShowMonsterTipsView", obj, monsterId, isBoss);
+    CSharpFunctionToLua.CallLuaFunction("CommonTipsLogic", "ShowMonsterTipsView", obj, monsterId, isBoss, isPressHandler, extraDesc);
   }
 
   public static void ShowCommonTipsView(GameObject obj, string id, bool isPressHandler = true, string extraDesc = "", int level = 0)
   {
     if (!CSharpFunctionToLua.Check("CommonTipsLogic", "ShowCommonTipsView"))
     {
-      // Unlike ShowMonsterTipsView, obj is not checked here; a null obj makes CommonTipsView show
-      // the view immediately with no anchor.
+      // ShowMonsterTipsView rejects a null obj when a press handler is wanted. Here obj is never
+      // checked; a null obj makes CommonTipsView show the view immediately with no anchor.
       if (string.IsNullOrEmpty(id))
       {
         return;
@@ -65,11 +66,17 @@
   }
 
 
-  private void MonsterTipsView(GameObject obj, string monsterId, bool isBoss)
+  private void MonsterTipsView(GameObject obj, string monsterId, bool isBoss, bool isPressHandler = true, string extraDesc = "")
   {
     ITipsContent tips = CommonTipsFactory.GetInstance().GetTipsContent(monsterId, 0, TipsType.Monster, isBoss);
     if (tips == null)
     {
+      return;
+    }
+    // The immediate show has no anchor and leaves any press handler on obj as it is.
+    if (!isPressHandler)
+    {
+      OpenTipsView(tips, extraDesc, null);
       return;
     }
     // Assigning with = replaces any press handler already on the object. tips is built once here
@@ -78,12 +85,7 @@
     {
       if (isPress)
       {
-        UIManager.Instance.ShowView<UICommonTipsView>(ViewID.UI_Common_Tips);
-        UICommonTipsView tipView = UIManager.Instance.GetView(ViewID.UI_Common_Tips) as UICommonTipsView;
-        if (tipView)
-        {
-          tipView.UpdateView(tips, string.Empty, obj.transform);
-        }
+        OpenTipsView(tips, extraDesc, obj.transform);
       }
       else
       {
@@ -164,4 +166,17 @@
       tipView.UpdateView(new HyperLinkTips(tips, info), string.Empty, null);
     }
   }
+
+  /// <summary>
+  /// Opens the tips view and fills it; a null anchor shows it without one.
+  /// </summary>
+  private void OpenTipsView(ITipsContent tips, string extraDesc, Transform anchor)
+  {
+    UIManager.Instance.ShowView<UICommonTipsView>(ViewID.UI_Common_Tips);
+    UICommonTipsView tipView = UIManager.Instance.GetView(ViewID.UI_Common_Tips) as UICommonTipsView;
+    if (tipView)
+    {
+      tipView.UpdateView(tips, extraDesc, anchor);
+    }
+  }
 }
